The default data for a brand-new save is hard to read. Each desktop state's starting values are spread over statements that repeat the same long path, so it is easy to miss what a state sets or to change the wrong one. Make each state's defaults readable as one unit, and tidy the equally roundabout settings default. Starting values must stay exactly as they are.

CreateNewGameSaveData builds the free, story and sleep states by assigning an empty object to each and then filling it in member by member. Every statement spells out newGameSave.states and the state name again, thirteen statements in all, and the only parts that matter sit at the far right of each line. The three blocks look nearly identical, so a line pasted into the wrong block, or one that still carries the previous state's name, would compile and quietly give a new player the wrong defaults. CreateNewSettingsSaveData has a smaller form of the same habit: it names a local called output, does nothing with it and returns it.

Object initializers fit this well. The target-typed new() is already how these objects are created, so each state can keep that form and gain a brace block with its own values. The path then appears once per state, and a value can only belong to the block it stands in. It also becomes plain that the states differ in which node names they set: the free state sets both currentDialogueNodeName and menuDialogueNodeName, the story state only the first, the sleep state only the second.

I considered folding everything into one nested expression starting at newGameSave, but that puts the values three levels deep and drags in the dictionary and states lines above, which are already clear. A helper taking the two flags and the two node names would be shorter, yet a call with bare true and false arguments is harder to read than named members, and it would need something to pass for the names that are left unset. For the settings I return a new SettingsSaveData directly, since its defaults do not come from this method.

The results must be identical. For the free state, both forms give canOpenMenu true, canDrag true, "Free1" and "FreeMenu1". For the story state, both give false, false and "GlitchBall", with the menu node name left at whatever the type starts with. I must not write an explicit null or empty string there, because that could differ from the type's own default and would end up in the saved JSON. The one difference in order is that a state is now filled before it is attached to states. newGameSave is still a local at that point, so this matters only if the members are properties whose setters do extra work, which is probably not the case but worth a quick check in the state type.

Nothing else has to follow: both methods keep their names, signatures and return types, and loading a game still hands its callback the save and the fresh-game flag. A useful test would load with no save file present and pin the two flags and the node names of all three states, including the names that are left unset. A second one could check that fresh settings equal a newly constructed SettingsSaveData.

@@ -173,29 +173,33 @@
         newGameSave.states = new();
         newGameSave.numberOfTimesANodeHasBeenRun = new Dictionary<string, int>();
 
-        newGameSave.states.freeState = new();
-        newGameSave.states.freeState.canOpenMenu = true;
-        newGameSave.states.freeState.canDrag = true;
-        newGameSave.states.freeState.currentDialogueNodeName = "Free1";
-        newGameSave.states.freeState.menuDialogueNodeName = "FreeMenu1";
-
-        newGameSave.states.storyState = new();
-        newGameSave.states.storyState.canOpenMenu = false;
-        newGameSave.states.storyState.canDrag = false;
-        newGameSave.states.storyState.currentDialogueNodeName = "GlitchBall";
-
-        newGameSave.states.sleepState = new();
-        newGameSave.states.sleepState.canOpenMenu = true;
-        newGameSave.states.sleepState.canDrag = false;
-        newGameSave.states.sleepState.menuDialogueNodeName = "SleepMenu";
+        newGameSave.states.freeState = new()
+        {
+            canOpenMenu = true,
+            canDrag = true,
+            currentDialogueNodeName = "Free1",
+            menuDialogueNodeName = "FreeMenu1"
+        };
+
+        newGameSave.states.storyState = new()
+        {
+            canOpenMenu = false,
+            canDrag = false,
+            currentDialogueNodeName = "GlitchBall"
+        };
+
+        newGameSave.states.sleepState = new()
+        {
+            canOpenMenu = true,
+            canDrag = false,
+            menuDialogueNodeName = "SleepMenu"
+        };
         
         return newGameSave;
     }
     public SettingsSaveData CreateNewSettingsSaveData()
     {
-        SettingsSaveData output = new();
-
-        return output;
+        return new SettingsSaveData();
     }
 #if UNITY_EDITOR
     [ContextMenu("Save settings")]
